The steering choice made in the settings panel (wheel, tilt or arrows) is only applied to the running game and is never saved. The next time a level starts, the player may have to pick it again. The chosen mode should be remembered and restored when a level loads.

Today SetSteeringWheel, SetTilt and SetArrows each write the two RCC_Settings flags. Wheel sets useSteeringWheelForSteering true and useAccelerometerForSteering false. Tilt sets false and true. Arrows sets false and false. They also unpause time and swap the music, but nothing is written to PlayerPrefs. Start never touches the steering flags, so a later session probably falls back to whatever values the RCC_Settings asset carries in the build. For example, a player who picks tilt gets wheel or arrows again on the next launch, depending on that asset. Missions, seeds, coins and fuel all live in PlayerPrefs already, so the steering choice belongs there as well.

I store the choice as a string key, "Steering", with the values "Wheel", "Tilt" and "Arrows". This matches how the file already keeps "Seed" and "switchcar". Each setter writes its value right after it sets the flags. Start reads the key and reapplies the same flag pair. I considered putting the write into FindTarget, since all three setters call it. It is empty, though, and its name says nothing about steering, so I keep the write inside each setter, next to the flags it describes. I place the restore in Start before the banner request, and it does not depend on the mission.

The important edge case is a player who has never chosen a mode. GetString then returns no matching value, so none of the three branches runs and RCC_Settings is left exactly as it is today. No existing default changes. An unexpected stored value is ignored in the same way. The setters keep their order of music, time scale and flags, and still call FindTarget. I also update the doc comment above the setters so it mentions that the choice is stored.

A test should show that after SetTilt the key reads "Tilt", and that a fresh Start with that key yields wheel false and accelerometer true. It should also check that with the key absent, Start leaves both flags at whatever they were before.

@@ -96,6 +96,25 @@
             }
         }
 
+        // Reapply the steering mode saved by one of the steering setters. With no saved choice
+        // the RCC_Settings flags are left as they are.
+        string steering = PlayerPrefs.GetString("Steering");
+        if(steering == "Wheel")
+        {
+            RCC_Settings.Instance.useSteeringWheelForSteering = true;
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+        }
+        else if(steering == "Tilt")
+        {
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            RCC_Settings.Instance.useAccelerometerForSteering = true;
+        }
+        else if(steering == "Arrows")
+        {
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+        }
+
         if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
             Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_LEFT, 0, "defaultBanner");
@@ -196,8 +215,8 @@
 
     /// <summary>
     /// The three steering setters differ only in the two RCC_Settings flags: wheel sets (true,
-    /// false), tilt sets (false, true), arrows sets (false, false). Each one also unpauses time and
-    /// restores the game music.
+    /// false), tilt sets (false, true), arrows sets (false, false). Each one also unpauses time,
+    /// restores the game music and saves the choice under "Steering" so Start can reapply it.
     /// </summary>
     public void SetSteeringWheel()
     {
@@ -206,6 +225,7 @@
         Time.timeScale = 1f;
         RCC_Settings.Instance.useSteeringWheelForSteering = true;
         RCC_Settings.Instance.useAccelerometerForSteering = false;
+        PlayerPrefs.SetString("Steering", "Wheel");
         FindTarget();
     }
 
@@ -216,6 +236,7 @@
         Time.timeScale = 1f;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         RCC_Settings.Instance.useAccelerometerForSteering = true;
+        PlayerPrefs.SetString("Steering", "Tilt");
         FindTarget();
     }
 
@@ -226,6 +247,7 @@
         Time.timeScale = 1f;
         RCC_Settings.Instance.useSteeringWheelForSteering = false;
         RCC_Settings.Instance.useAccelerometerForSteering = false;
+        PlayerPrefs.SetString("Steering", "Arrows");
         FindTarget();
     }
 
